The five lookups that return a single MvCartInvPayDto are meant to report their calls in the same way, but their texts have drifted. getMvCartInvPayDto logs its entry under MvCartInvPayDaoSql and its exit under CartServiceImpl. getMvCartInvPayDtobyInvIdUserIdcartDt has a stray space before the method name in its log lines and in its exception message. Searching the log by method name therefore misses calls, and entry lines cannot be paired with exits. All five should use the form "CartServiceImpl.<method>()" everywhere, with nothing that lets the texts drift again. Results, remaining wording and exception wrapping must stay as they are.

The five methods concerned are getMvCartInvPayDtobyInvId, getMvCartInvPayDtobyInvIdAndMaxCartId, getMvCartInvPayDtobyInvIdUserIdcartDt, getMvCartInvPayDtobyInvIdforCurrentDt and getMvCartInvPayDto. Each one writes a debug line on entry, makes one call on _MvCartInvPayDao inside a try block, writes a debug line on exit and returns what the DAO returned. When the call throws, the method writes a fatal line and throws a new Exception that keeps the original as its inner exception. Only the DAO call and the method name differ in substance.

The cause of the drift is that each method spells out its own name four times in string literals: entry, fatal line, exception message and exit. Nothing checks those literals against the method or against each other. In getMvCartInvPayDto the entry literal names MvCartInvPayDaoSql, while the other three name CartServiceImpl. In getMvCartInvPayDtobyInvIdUserIdcartDt all four literals have a space after "CartServiceImpl.".

This matters because the exit line is written only on success, so an entry line without its exit line is how a failed call shows up in the debug log. Take a successful getMvCartInvPayDto(12, 501). At present it logs "Entering MvCartInvPayDaoSql.getMvCartInvPayDto()" and then "Exiting CartServiceImpl.getMvCartInvPayDto()". Anyone pairing the lines by their full name sees an entry that never finishes and an exit that never started. With the new code the first line becomes "Entering CartServiceImpl.getMvCartInvPayDto()", and the two match.

The stray space reaches callers as well as the log. If the DAO throws an exception with the message "timeout" during getMvCartInvPayDtobyInvIdUserIdcartDt, the caller now gets "Exception in CartServiceImpl. getMvCartInvPayDtobyInvIdUserIdcartDt():timeout". Afterwards the message is "Exception in CartServiceImpl.getMvCartInvPayDtobyInvIdUserIdcartDt():timeout". The type is still Exception and InnerException is still the DAO's exception. This is the only one of the five methods whose exception message changes.

I could simply correct the five wrong literals. That would repair today's texts, but it would leave twenty hand-typed copies of five names, which is exactly how the mistakes got in. The task also asks that the texts cannot drift again, so I want each name to be given once per method and the four texts to be built from it in one place. A private helper, findCartInvPay, does that: it takes the method name and the lookup to run, and it owns the logging, the catch block and the rethrow.

For the name itself I pass nameof of the calling method instead of a string. A misspelled or outdated name then fails to compile, and a rename carries the log text along with it. The CallerMemberName attribute would save even that argument, but it needs another using directive and an optional parameter that a reader has to know about. With nameof, the name is plain at the call site. The compiler still cannot tell if someone copies a method and leaves the previous method's name in nameof, but then all four texts are wrong together, and that is a single word to spot.

The DAO call has to be passed as a lambda, and the form of that lambda matters. The constructor stores the DAOs without null checks, so a null _MvCartInvPayDao shows up only when a lookup runs. Today the resulting NullReferenceException is raised inside the try block and gets wrapped. If I passed _MvCartInvPayDao.getMvCartInvPayDtobyInvId as a method group, the delegate would be created from the null reference before the helper is entered, and the raw exception would escape. A lambda reads the field only when the helper invokes it inside its try block, so the wrapping still applies. I record this in the helper's comment because the shorter form looks like a harmless tidy-up.

The helper is typed for MvCartInvPayDto and is not generic. All five methods return that type, so a type parameter would add nothing for them. If other lookups should share the same path later, making it generic is a change to its signature that leaves these five call sites as they are. I keep the scope to this one family because the task is about its texts, and because changing messages elsewhere would need its own justification.

The helper can be static. It uses the static Applogger and its two arguments and keeps no state between calls. That matters because the Unity configuration registers CartQueryService as a singleton for ICartQueryService, so a single instance serves every caller that resolves the interface. The public names, parameters and return types stay as they are, so the registration and the code that holds the service in a _CartQueryService field still compile unchanged.

Null results need no special handling. Suppose getMvCartInvPayDtobyInvId(501) finds nothing and the DAO returns null. At present null is assigned to mvCartInvPaydto, the exit line is written and null is returned. In the helper the same happens with its own local variable. The placeholder that getMvCartInvPayDto creates first, a new MvCartInvPayDto, goes away. It is always overwritten or abandoned by a throw, so no caller ever receives it, although constructing an object only to discard it suggests otherwise.

Two comments become wrong and have to be mended. The summary of getMvCartInvPayDto explains that placeholder object, so it should instead say how the two ids are passed and that a null from the DAO reaches the caller. The summary of getMvCartDtoByInvoiceId begins with "As above" and leans on that explanation. It still creates its own default MvCartDto, so its comment has to stand on its own, while its code stays as it is.

Failure details differ slightly in one other respect. The fatal line is built from the whole exception, stack trace included, and that trace now passes through findCartInvPay and the lambda where it used to pass directly through the public method. The outer exception is likewise thrown from the helper, so its own trace has one more frame. The name at the start of the text still identifies the lookup, so I accept this. The texts are now concatenated on each call where the debug literals were constants, and a delegate is created each time. Both costs are probably negligible next to the DAO's work.

The main risk is a consumer that matches the old texts exactly, such as a log filter containing "CartServiceImpl. getMvCartInvPayDtobyInvIdUserIdcartDt" with the space, or one that looks for the entry line under MvCartInvPayDaoSql. That still has to be checked before release. It is unlikely that program code depends on the misplaced space, and keeping it would defeat the purpose.

A test should pin down the exception message of each of the five methods when the DAO throws "timeout", together with the identity of InnerException. It should also construct the service with a null MvCartInvPayDao and check that every one of the five throws the wrapped Exception with a NullReferenceException inside, since that guards the lambda form. A success case with a known object should assert that the same instance comes back, and a further case should assert that null comes back as null. If the logger's output can be captured, the entry and exit lines of getMvCartInvPayDto are the pair to compare.

@@ -60,6 +60,31 @@
         }
 
         /// <summary>
+        /// Runs one lookup of a single MvCartInvPayDto with the logging and error wrapping that
+        /// those lookups share. methodName is the only source of the name in all four texts, so
+        /// the entry, exit and failure texts of a call always agree. Pass the DAO call as a lambda,
+        /// not as a method group: only then is a null DAO hit inside the try block and wrapped like
+        /// any other failure.
+        /// </summary>
+        private static MvCartInvPayDto findCartInvPay(string methodName, Func<MvCartInvPayDto> lookup)
+        {
+            string source = "CartServiceImpl." + methodName + "()";
+            Applogger.debug("Entering " + source);
+            MvCartInvPayDto mvCartInvPayDto = null;
+            try
+            {
+                mvCartInvPayDto = lookup();
+            }
+            catch (Exception e)
+            {
+                Applogger.fatal("Exception in " + source + ":" + e);
+                throw new Exception("Exception in " + source + ":" + e.Message, e);
+            }
+            Applogger.debug("Exiting " + source);
+            return mvCartInvPayDto;
+        }
+
+        /// <summary>
         /// The starting 0 never reaches the caller, because the method either returns the DAO's
         /// value or throws. For example, if the DAO throws with message "timeout", the caller gets
         /// an Exception whose message is the method prefix followed by "timeout", with the DAO's
@@ -203,19 +228,8 @@
         /// </summary>
         public MvCartInvPayDto getMvCartInvPayDtobyInvId(int invId)
         {
-            Applogger.debug("Entering CartServiceImpl.getMvCartInvPayDtobyInvId()");
-            MvCartInvPayDto mvCartInvPaydto = null;
-            try
-            {
-                mvCartInvPaydto = _MvCartInvPayDao.getMvCartInvPayDtobyInvId(invId);
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in CartServiceImpl.getMvCartInvPayDtobyInvId():" + e);
-                throw new Exception("Exception in CartServiceImpl.getMvCartInvPayDtobyInvId():" + e.Message, e);
-            }
-            Applogger.debug("Exiting CartServiceImpl.getMvCartInvPayDtobyInvId()");
-            return mvCartInvPaydto;
+            return findCartInvPay(nameof(getMvCartInvPayDtobyInvId),
+                () => _MvCartInvPayDao.getMvCartInvPayDtobyInvId(invId));
         }
 
         /// <summary>
@@ -245,19 +259,8 @@
         /// </summary>
         public MvCartInvPayDto getMvCartInvPayDtobyInvIdAndMaxCartId(int invId)
         {
-            Applogger.debug("Entering CartServiceImpl.getMvCartInvPayDtobyInvIdAndMaxCartId()");
-            MvCartInvPayDto mvCartInvPayDto = null;
-            try
-            {
-                mvCartInvPayDto = _MvCartInvPayDao.getMvCartInvPayDtobyInvIdAndMaxCartId(invId);
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in CartServiceImpl.getMvCartInvPayDtobyInvIdAndMaxCartId():" + e);
-                throw new Exception("Exception in CartServiceImpl.getMvCartInvPayDtobyInvIdAndMaxCartId():" + e.Message, e);
-            }
-            Applogger.debug("Exiting CartServiceImpl.getMvCartInvPayDtobyInvIdAndMaxCartId()");
-            return mvCartInvPayDto;
+            return findCartInvPay(nameof(getMvCartInvPayDtobyInvIdAndMaxCartId),
+                () => _MvCartInvPayDao.getMvCartInvPayDtobyInvIdAndMaxCartId(invId));
         }
 
         /// <summary>
@@ -288,19 +291,8 @@
         /// </summary>
         public MvCartInvPayDto getMvCartInvPayDtobyInvIdUserIdcartDt(int invId, string userId, DateTime cartDt)
         {
-            Applogger.debug("Entering CartServiceImpl. getMvCartInvPayDtobyInvIdUserIdcartDt()");
-            MvCartInvPayDto mvCartInvPayDto = null;
-            try
-            {
-                mvCartInvPayDto = _MvCartInvPayDao.getMvCartInvPayDtobyInvIdUserIdcartDt(invId, userId, cartDt);
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in CartServiceImpl. getMvCartInvPayDtobyInvIdUserIdcartDt():" + e);
-                throw new Exception("Exception in CartServiceImpl. getMvCartInvPayDtobyInvIdUserIdcartDt():" + e.Message, e);
-            }
-            Applogger.debug("Exiting CartServiceImpl. getMvCartInvPayDtobyInvIdUserIdcartDt()");
-            return mvCartInvPayDto;
+            return findCartInvPay(nameof(getMvCartInvPayDtobyInvIdUserIdcartDt),
+                () => _MvCartInvPayDao.getMvCartInvPayDtobyInvIdUserIdcartDt(invId, userId, cartDt));
         }
 
         /// <summary>
@@ -473,19 +465,8 @@
         /// </summary>
         public MvCartInvPayDto getMvCartInvPayDtobyInvIdforCurrentDt(int invId, DateTime currentDt)
         {
-            Applogger.debug("Entering CartServiceImpl.getMvCartInvPayDtobyInvIdforCurrentDt()");
-            MvCartInvPayDto MvCartInvPayDto = null;
-            try
-            {
-                MvCartInvPayDto = _MvCartInvPayDao.getMvCartInvPayDtobyInvIdforCurrentDt(invId, currentDt);
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in CartServiceImpl.getMvCartInvPayDtobyInvIdforCurrentDt():" + e);
-                throw new Exception("Exception in CartServiceImpl.getMvCartInvPayDtobyInvIdforCurrentDt():" + e.Message, e);
-            }
-            Applogger.debug("Exiting CartServiceImpl.getMvCartInvPayDtobyInvIdforCurrentDt()");
-            return MvCartInvPayDto;
+            return findCartInvPay(nameof(getMvCartInvPayDtobyInvIdforCurrentDt),
+                () => _MvCartInvPayDao.getMvCartInvPayDtobyInvIdforCurrentDt(invId, currentDt));
         }
 
         /// <summary>
@@ -552,29 +533,18 @@
         }
 
         /// <summary>
-        /// The fresh MvCartInvPayDto assigned first is replaced by the DAO's result, so callers
-        /// never receive that default object; if the DAO returns null, the caller gets null.
+        /// Both ids are forwarded in the order given, cartId then invId; if the DAO returns null,
+        /// the caller gets null.
         /// </summary>
         public MvCartInvPayDto getMvCartInvPayDto(int cartId, int invId)
         {
-            Applogger.debug("Entering MvCartInvPayDaoSql.getMvCartInvPayDto()");
-            MvCartInvPayDto dto = new MvCartInvPayDto();
-            try
-            {
-                dto = _MvCartInvPayDao.getMvCartInvPayDto(cartId, invId);
-            }
-            catch (Exception e)
-            {
-                Applogger.fatal("Exception in CartServiceImpl.getMvCartInvPayDto():" + e);
-                throw new Exception("Exception in CartServiceImpl.getMvCartInvPayDto():" + e.Message, e);
-            }
-            Applogger.debug("Exiting CartServiceImpl.getMvCartInvPayDto()");
-            return dto;
-        }
-
-        /// <summary>
-        /// As above, the default MvCartDto created here is overwritten by the DAO's result and
-        /// never returned.
+            return findCartInvPay(nameof(getMvCartInvPayDto),
+                () => _MvCartInvPayDao.getMvCartInvPayDto(cartId, invId));
+        }
+
+        /// <summary>
+        /// The default MvCartDto created here is overwritten by the DAO's result and never
+        /// returned; if the DAO returns null, the caller gets null.
         /// </summary>
         public MvCartDto getMvCartDtoByInvoiceId(int invoiceId)
         {
